Pressing the measurement preset key on the EVM measurement setup panel goes straight to the instrument's state manager. Code working with the panel cannot refuse the preset at a bad moment, is not told when it has been carried out, and cannot tell parameter changes caused by it from ordinary ones.

Let such code veto a preset requested with this key, learn when the request has returned successfully, and ask the panel whether one is currently running. A press that leads to no preset today should announce nothing. With nobody listening, the key must behave exactly as now.

The handler behind the measurement preset key is short. It looks up an IStateManager through InstrumentServiceProvider and, if it gets one, calls Preset with PresetType.Measurement on the spot. Its summary adds that nothing happens while AppHelpProvider.State is true or when no state manager service is available. Between the key press and the preset there is no point at which anyone else is consulted, and after the call the handler simply ends.

That matters because a measurement preset replaces settings other code may be relying on. Something in the middle of a sequence that depends on the present setup has no way to say "not now" to this key. Code that wants to re-read its settings afterwards has to infer from parameter changes that a preset happened, and cannot tell that those changes came from this key.

There are three separate needs here: a chance to refuse beforehand, a signal afterwards, and a state that can be read in between. I cover the first two with events, MeasPresetStarting and MeasPresetCompleted, and the third with a read-only property, MeasPresetInProgress. The first event uses CancelEventArgs from System.ComponentModel, the standard .NET shape for a question that can be answered with a refusal, so the file only needs one more using line and no argument class of its own.

I could let outsiders replace the key's click handler instead, but then every replacement would have to repeat the help snapshot check and the service lookup, and one that forgot either would behave differently from the panel. Disabling the key from outside is another route, but it needs the outside code to keep the key in step with its own state at all times. Asking at the moment of the press is simpler and cannot go stale.

A constructor argument carrying callbacks would be a poor fit. The constructor takes only an IDataDictionary, and DTMBEvmViewContainer hands the panel over as a type wrapped in SoftPanelActivationInfo, not as an instance it has built. The framework therefore probably creates the object itself from that one argument. I leave the constructor alone, so that activation keeps the signature it relies on.

The same fact limits who can subscribe: an outside listener needs the panel instance, and if the framework builds a fresh panel on each activation, a subscription belongs to only one of them. That still has to be checked by whoever subscribes. For a specialised panel I also make the two raising methods protected and virtual, so a derived class can take part without subscribing to itself. It has to call the base method if outside listeners are to hear the event.

The order of the checks is important. The starting event must mean that a preset will follow unless somebody objects, so it comes after both the help check and the null check on the state manager. If I raised it at the top of the handler, taking a help snapshot would ask listeners about a preset that was never going to happen, and a listener might already have put work aside for it. The two silent cases therefore stay silent.

Once the handler has a state manager, it passes it to a private method, RequestMeasPreset, which holds the whole sequence. It raises the starting event, returns if Cancel is true, marks the preset as running, calls Preset, clears the mark and raises the completed event. Keeping this out of the handler leaves the handler to decide whether the press counts at all, and the nesting there stays as it is.

Take a press with a state manager available and one MeasPresetStarting listener that sets Cancel to true. Under the present lines there is nothing to subscribe to, so Preset(PresetType.Measurement) is called once whatever that code wants. Under the new lines the argument starts with Cancel false, the listener turns it to true, and RequestMeasPreset returns. Preset is called zero times, MeasPresetInProgress stays false and MeasPresetCompleted is not raised.

Now take the same press with no listeners at all. Today Preset is called once with PresetType.Measurement. With the new lines both raising methods find a null delegate and do nothing, Cancel remains false, and Preset is again called once with the same argument. The only difference is that MeasPresetInProgress reads true during that call and false again after it. When GetService returns null, both versions make no call, and the new one raises no event.

Failure needs a decision. An exception from Preset leaves the handler today, and I want that to remain so. I use try and finally with no catch: the running mark is put back, the exception travels on, and MeasPresetCompleted is not raised because the code after the block is never reached. A listener can then take that event to mean that the call returned normally. An exception thrown by a starting listener also escapes, before the state manager has been asked for anything.

The running mark has one subtle case. If the key is pressed again while Preset is still executing, say because the call processes user input, the inner request would set the mark to false when it finishes while the outer one is still busy. So I remember the previous value and restore that, which keeps the property true until the outermost call ends. I do not swallow the second press, since the present handler would act on it too.

What I cannot settle from this code is whether Preset finishes all its work before returning. It is probably synchronous, but the comments on the event and the property should promise no more than the panel knows, so they speak of the call to the state manager and not of the instrument having settled. Cancel also follows the usual .NET convention: all listeners share one argument object, so a later one can overwrite an earlier answer. I accept that instead of inventing a voting rule.

Tests should use a fake state manager that counts calls and records MeasPresetInProgress during Preset. They should pin one call and the order starting, preset, completed for a plain press; no call and no completed event for a cancelled one; and neither event when help state is on or the service is missing. A fake that throws should show the exception escaping, the property back at false and no completed event. The opening comment and the handler's summary need to describe the new sequence as well.

@@ -5,9 +5,12 @@
  * InitializeComponent, which binds the keys to "Average Number", "Average State" and "Average
  * Mode" and adds them in display order. The count key becomes the active function only if "Average
  * State" is true when the panel is built. Pressing the preset key asks the instrument's state
- * manager for a measurement preset.
+ * manager for a measurement preset. MeasPresetStarting is raised before that request and can cancel
+ * it, MeasPresetCompleted is raised once the request has returned, and MeasPresetInProgress is true
+ * while the request is running.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
@@ -40,6 +43,22 @@
         #endregion
 
 
+        #region Events
+        /// <summary>
+        /// Raised when the measurement preset key is pressed, before the state manager is asked
+        /// for the preset. Setting Cancel to true drops the request. The event is not raised for
+        /// a key press that would not lead to a preset anyway.
+        /// </summary>
+        public event CancelEventHandler MeasPresetStarting;
+
+        /// <summary>
+        /// Raised after the state manager has returned from a preset requested with the
+        /// measurement preset key. It is not raised when the request was cancelled or when the
+        /// state manager threw an exception.
+        /// </summary>
+        public event EventHandler MeasPresetCompleted;
+        #endregion
+
         #region Constructor
         public EVMMeasSetupPanelInfo(IDataDictionary data)
             : base(data)
@@ -121,7 +140,65 @@
         }
         #endregion
 
+        #region Measurement Preset
+        /// <summary>
+        /// Asks the state manager for a measurement preset, unless MeasPresetStarting is
+        /// cancelled. An exception from the state manager is passed on to the caller.
+        /// </summary>
+        private void RequestMeasPreset(Agilent.SA.InstInterfaces.IStateManager stateManager)
+        {
+            CancelEventArgs startingArgs = new CancelEventArgs();
+            OnMeasPresetStarting(startingArgs);
+            if (startingArgs.Cancel)
+                return;
+
+            // The key may be pressed again while the preset is running, so restore the
+            // previous value instead of always going back to false
+            bool wasInProgress = MeasPresetInProgress;
+            MeasPresetInProgress = true;
+            try
+            {
+                stateManager.Preset(PresetType.Measurement);
+            }
+            finally
+            {
+                MeasPresetInProgress = wasInProgress;
+            }
+
+            OnMeasPresetCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises MeasPresetStarting. An override should call the base method so that
+        /// subscribers are still asked.
+        /// </summary>
+        protected virtual void OnMeasPresetStarting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = MeasPresetStarting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises MeasPresetCompleted. An override should call the base method so that
+        /// subscribers are still told.
+        /// </summary>
+        protected virtual void OnMeasPresetCompleted(EventArgs e)
+        {
+            EventHandler handler = MeasPresetCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// True while the state manager is carrying out a preset requested with the measurement
+        /// preset key. It is false again by the time MeasPresetCompleted is raised, unless that
+        /// request was made while an earlier one was still running.
+        /// </summary>
+        public bool MeasPresetInProgress { get; private set; }
+
         public Agilent.SA.Application.IBranchSoftKeyInfo AdvanceButton
         {
             get
@@ -141,7 +218,9 @@
         #region EventHandler
         /// <summary>
         /// Does nothing while AppHelpProvider.State is true. It also does nothing when no
-        /// IStateManager service is available, because the null check skips the preset call.
+        /// IStateManager service is available, because the null check skips the preset request.
+        /// Neither case raises MeasPresetStarting or MeasPresetCompleted. In all other cases
+        /// RequestMeasPreset raises them around the call to the state manager.
         /// </summary>
         void OnMeasPresetPressed(object sender, System.EventArgs e)
         {
@@ -151,7 +230,7 @@
                 Agilent.SA.InstInterfaces.IStateManager stateManager =
                     Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<Agilent.SA.InstInterfaces.IStateManager>();
                 if (stateManager != null)
-                    stateManager.Preset(PresetType.Measurement);
+                    RequestMeasPreset(stateManager);
             }
         }
         #endregion //EventHandler
